When an MRT result cites several test references, the report gives every reference block the same "Reference" label, so a reader cannot tell the blocks apart or point to one of them. With more than one reference, each block's label should carry its position, counting from 1 in the order they already appear. A result with a single reference must keep the plain "Reference" label.

The reference part of the report comes from a loop over DefinedTestReferences, entered only when the result is an MRT result and HasReferences is true. Each pass writes LineSeparator, wraps the reference's text to TestMessageWidth, and hands the lines to GetValue with TestReferenceHeader as the label. That label is the same on every pass, so the blocks differ only in their wrapped text. Someone discussing a failure has to quote the text to say which reference is meant, and the separators alone have to be counted to find the third one.

I want the position in the label, but only when there is something to distinguish. That means knowing the total before the first block is written, which the present foreach does not provide. I therefore take the references into a list first and loop by index. The foreach names MrtTestReference as its element type, which would also work on an untyped collection, so I use Cast before ToList to keep the same tolerance instead of assuming how the property is declared. The order remains the enumeration order, and the separator and wrapping calls are unaffected.

The label could be composed inside GetValue, but that method takes any label and does not know about references; giving it a position would burden the message rows with something that has no meaning there. A small private helper that turns an index and a count into a label keeps the rule in one place. I also considered a form such as "Reference 2 of 3", which says more, but the label sits in a padded column and the longer text is more likely to overrun it. The short form adds two characters up to nine references and three up to ninety-nine. Whether the column holds that still has to be checked against its configured width.

For a result with three references, the present lines label the blocks "Reference", "Reference" and "Reference"; the new ones give "Reference 1", "Reference 2" and "Reference 3". For a result with one reference, both give "Reference". A reference whose text wraps onto several rows shows its numbered label on the first row only, because GetValue receives one label per block and already places it that way. A reference that wraps to nothing still gets its one labelled row, and it still takes a number, so the positions match the collection.

The fields, records and transactions of the MRT program all return this formatter, so the numbered labels appear in reports at each of those levels. Anything that searches report text for the exact label would notice the difference when several references are present. A test should pin down the single-reference label, the numbering and order for three references, and a multi-row reference that carries its number only once. The comment at the top of the file describes the report layout, so it should mention the numbering too.

@@ -2,7 +2,8 @@
  * Formats a result's message block for the report, and adds the test references when the result is
  * an MRT result. The message and each reference are word-wrapped to TestMessageWidth, with empty
  * lines dropped. GetValue writes each wrapped line as a table row. A separator line goes before
- * each reference block.
+ * each reference block. When a result has more than one reference, the label of each block carries
+ * the position of the reference, for example "Reference 2".
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,28 @@
             // A plain Result, or an MRT result with no references, gets only the message rows.
             if( mrtResult != null && mrtResult.HasReferences() )
             {
-                foreach( MrtTestReference reference in mrtResult.DefinedTestReferences )
+                // The total is needed before the first block is written, because it decides whether
+                // the labels are numbered.
+                List<MrtTestReference> references = mrtResult.DefinedTestReferences.Cast<MrtTestReference>().ToList();
+                for( int i = 0; i < references.Count; i++ )
                 {
                     Sb.AppendLine( LineSeparator );
-                    wrappedTestMessage = TextWrap.WrapText( reference.ToString(), TestMessageWidth, ' ', true ).Where( line => !String.IsNullOrEmpty( line ) ).ToList();
-                    GetValue( wrappedTestMessage, TestReferenceHeader );
+                    wrappedTestMessage = TextWrap.WrapText( references[i].ToString(), TestMessageWidth, ' ', true ).Where( line => !String.IsNullOrEmpty( line ) ).ToList();
+                    GetValue( wrappedTestMessage, GetReferenceLabel( i, references.Count ) );
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets the label of one reference block. A single reference keeps the plain header;
+        ///     several references are numbered from 1 so that the blocks can be told apart.
+        /// </summary>
+        /// <param name="index">Zero-based position of the reference in the result.</param>
+        /// <param name="count">Number of references in the result.</param>
+        private static string GetReferenceLabel( int index, int count )
+        {
+            // The label shares a padded column with the other row headers, so it is kept short.
+            return count > 1 ? string.Format( "{0} {1}", TestReferenceHeader, index + 1 ) : TestReferenceHeader;
         }
 
         protected void GetValue( List<string> wrappedMessage, string label )
